Every onboarding page action (Policies, Profile_employee, Review, SelectDocuments, Signin, AddOnboardingEmployee) runs on every page load, and each one sets its four user values through the dynamic ViewBag. Each of those assignments goes through the C# runtime binder, so these small actions pay for dynamic dispatch, plus a one-time binding cost per assignment site, on work that is only four plain dictionary writes. The actions should store the same values under the same keys without dynamic dispatch. Views that read ViewBag.UserName, ViewBag.Email, ViewBag.RoleID and ViewBag.UserID must see exactly what they see today.

All six actions do the same thing. They build the display name as LastName, one space, FirstName. They copy UserName, RoleID and UserID from loginUser. They assign the four values to ViewBag.UserName, ViewBag.Email, ViewBag.RoleID and ViewBag.UserID, then return View(). None of that is costly in itself. The cost is in how the assignments are made. ViewBag is typed dynamic, so the compiler turns each of the 24 assignments into its own dynamic call site instead of a direct member access.

At run time the first hit on each call site asks the C# runtime binder to resolve a member set on the object behind ViewBag. The binder builds and caches a rule for that. Every later request still runs through the call-site delegate and its type test, and only then does the set reach its real target, which is ViewData[name] = value. ViewBag also probably allocates a small dynamic wrapper around ViewData per controller instance, which in practice means per request. These pages are plain navigation targets hit on every onboarding step, so that overhead sits on a hot path and buys nothing.

The fix is to write to ViewData directly with the same key strings: "UserName", "Email", "RoleID" and "UserID". ViewBag is only a dynamic view over ViewData, and setting ViewBag.X stores the value under the key "X". So ViewData["UserName"] = ... produces the same entry, and a view that reads ViewBag.UserName gets the same object back. The views need no change. The indexer set is an ordinary method call on a dictionary, with no binder, no call site and no wrapper.

I also considered two larger options. One was to pull the four assignments into one shared method called from each action. That removes repetition, but it does not remove the dynamic dispatch, and the dispatch is the actual cost here. The other was to pass a typed model to each view. That would change the contract with all six views, which live elsewhere and read ViewBag today. The direct ViewData writes keep each action self-contained and readable in the file's existing style, and they keep the view contract intact.

The keys have to be spelled exactly as the ViewBag member names were, since the views look them up by those names. I keep RoleID and UserID with their capital letters. The values are unchanged. The name concatenation is the same static string expression, Email still carries loginUser.UserName, and RoleID and UserID are boxed into the dictionary just as ViewBag boxed them. A null LastName still yields a name beginning with a space, a null UserName still stores null under "Email", and a null loginUser still throws at the first access, as it does now. The comment on Policies about the Email key stays true. The header comment says the values go "into ViewBag", so I reword it to say they go into ViewData, which the views read back through ViewBag.

Take a user with LastName "Lee", FirstName "Sam", UserName "slee", RoleID 2 and UserID 17. Today Policies binds ViewBag.UserName dynamically, and that ends up setting ViewData["UserName"] to "Lee Sam". The same happens for "Email" = "slee", "RoleID" = 2 and "UserID" = 17. With the direct writes the dictionary holds the same four entries with the same values, and ViewBag.UserName in the Policies view still evaluates to "Lee Sam". A user with LastName "Ng" and FirstName "Ana" gives "Ng Ana" in both versions, in every one of the six actions.

The rendered view and the view name are untouched, because each action still ends in a bare return View(). The view is therefore still found by the action name. Nothing else in the file reads these values, so no other member needs to follow.

A test should call each of the six actions on a controller whose loginUser is set to known values, then cast the result to ViewResult. It should assert that ViewData["UserName"], ViewData["Email"], ViewData["RoleID"] and ViewData["UserID"] hold the expected values, and that reading them through the result's ViewBag gives the same values. That pins the compatibility that the views rely on. It should also assert that ViewName is null, so the view is still chosen by action name.

@@ -1,7 +1,8 @@
 /*
  * Six page actions share one pattern: each copies the signed-in user's display name, login name,
- * role and user ID from the controller's loginUser member into ViewBag, then renders the view
- * named after the action. None of them take input or change state, so the pages differ only in
+ * role and user ID from the controller's loginUser member into ViewData (the same entries the
+ * views read back through ViewBag), then renders the view named after the action. None of them
+ * take input or change state, so the pages differ only in
  * their views.
  */
 using Microsoft.AspNetCore.Http;
@@ -23,12 +24,12 @@
         {
             // The name is built last name first with one space, so LastName "Lee" and FirstName
             // "Sam" give "Lee Sam".
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
+            ViewData["UserName"] = loginUser.LastName + " " + loginUser.FirstName;
             // The Email key carries the login's UserName value.
-            ViewBag.Email = loginUser.UserName;
+            ViewData["Email"] = loginUser.UserName;
 
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            ViewData["RoleID"] = loginUser.RoleID;
+            ViewData["UserID"] = loginUser.UserID;
             // With no name given, View() looks up the view matching the action name, here
             // Policies.
             return View();
@@ -36,53 +37,53 @@
 
         public ActionResult Profile_employee()
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
+            ViewData["UserName"] = loginUser.LastName + " " + loginUser.FirstName;
+            ViewData["Email"] = loginUser.UserName;
 
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            ViewData["RoleID"] = loginUser.RoleID;
+            ViewData["UserID"] = loginUser.UserID;
             return View();
         }
 
         public ActionResult Review()
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
+            ViewData["UserName"] = loginUser.LastName + " " + loginUser.FirstName;
+            ViewData["Email"] = loginUser.UserName;
 
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            ViewData["RoleID"] = loginUser.RoleID;
+            ViewData["UserID"] = loginUser.UserID;
             return View();
         }
 
         public ActionResult SelectDocuments()
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
+            ViewData["UserName"] = loginUser.LastName + " " + loginUser.FirstName;
+            ViewData["Email"] = loginUser.UserName;
 
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            ViewData["RoleID"] = loginUser.RoleID;
+            ViewData["UserID"] = loginUser.UserID;
             return View();
         }
 
 
         public ActionResult Signin()
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
+            ViewData["UserName"] = loginUser.LastName + " " + loginUser.FirstName;
+            ViewData["Email"] = loginUser.UserName;
 
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            ViewData["RoleID"] = loginUser.RoleID;
+            ViewData["UserID"] = loginUser.UserID;
             return View();
         }
 
 
         public ActionResult AddOnboardingEmployee()
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
+            ViewData["UserName"] = loginUser.LastName + " " + loginUser.FirstName;
+            ViewData["Email"] = loginUser.UserName;
 
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            ViewData["RoleID"] = loginUser.RoleID;
+            ViewData["UserID"] = loginUser.UserID;
             // The view for AddOnboardingEmployee is found the same way, by action name.
             return View();
         }
